In the profile group class, the handling of members is scattered. The code that fills a loaded group does its own conversion of profile numbers to text, although adding a member already does the same. The rule that a member with no recorded choice receives what is broadcast to the group is buried in an argument of the insert statement. Reading and writing the composition table should each have one clear place, and each of these rules should be stated once. Nothing may change for callers: same lists, same order, same rows written.

A group carries its members in two collections: `_Profils`, a list of profile numbers held as text, and `_Receptions`, a dictionary from the numeric profile number to a boolean. The two are filled together when a group is loaded and consumed together when it is saved. Between those moments they can drift apart on purpose, since a member may be in the list with no entry in the dictionary. That is legitimate, but the code makes the reader work it out.

On the loading side, the static `LoadFromGroupeProfils` reaches into the private fields of `res` from inside a reader callback. It reads column 0 twice, once to build the text and once for the dictionary key, and its `ToString()` repeats exactly what `AddProfil` does. If the text form of a member ever had to change, two places would need to change together, and nothing says so.

On the saving side, `Enregistrer` mixes three things: the base save, turning the text list back into distinct numbers, and deciding what reception value to store. That last decision is the expression `!_Receptions.TryGetValue(p, out recoit) || recoit`, tucked in as the third argument of an insert, with a variable declared above only to serve it. It is a business rule, the one that the comment on `GetReceptionListeDiffusion` mentions in parentheses, and it deserves a name and a place next to that accessor.

So I give the composition table one reading method and one writing method, side by side, and leave `LoadFromGroupeProfils` and `Enregistrer` as short sequences: the group itself, then its members. The reading method goes through `AddProfil`, so the conversion to text exists once. The conversion back, with its `Distinct()`, sits directly under `AddProfil`, where the two directions can be read together. The reception rule becomes a small private predicate beside the dictionary's accessors.

The tempting alternative is to hold `_Profils` as a list of `long` and drop the text altogether. I decide against it here. `GetProfil` returns a `List<string>`, the group editing screen iterates over it as strings, and what it returns today is the field itself. With numeric storage it would have to build a new list on every call, so a caller keeping the returned list would no longer see later additions or a `ClearProfils`. That is an observable difference, and this work is meant to have none. A short comment on the field records why it stays text. Merging both collections into one structure hits the same obstacle, because the screen takes the dictionary, keeps it and hands it back through `SetRecoitListeDiffusion`.

Take a group whose composition holds profile 12 with reception true and profile 40 with reception false. Today loading gives the list "12", "40" and a dictionary with 12 true and 40 false. If the caller then adds 57 without giving it a reception, saving computes the numbers 12, 40, 57 and writes true, false, true, the last because 57 is absent from the dictionary. With the new lines the query and its order are identical, `AddProfil` yields the same two strings, the predicate answers true for 12, false for 40 and true for 57, and the same three rows are written.

Duplicates are the other case worth following. Adding 12 twice leaves "12" twice in the list that `GetProfil` returns, and a single 12 in the array used for the delete and the inserts. I keep the duplicate removal on the way out only, because doing it in `AddProfil` would change what callers read back. Likewise, `ClearProfils` empties only the list, so a member cleared and added again finds its earlier reception choice in the dictionary. That also stays, and the new comment on `_Receptions` points to where an absent member is settled.

The order of operations at save time matters too. The group is written first through `base.Enregistrer`, presumably because a new group needs its key before its members can refer to it. The numbers are parsed after that, then the delete runs, then one insert per member. I keep exactly that sequence and both SQL statements as they are, including the conflict clause that updates `recoit` for a member already present. The new methods are private, so no public signature moves and callers compile as before.

A test should pin the behaviour rather than the structure: load a group with one receiving and one non-receiving member, check the text list in number order and the dictionary, add a third member without a reception and one existing member a second time, save, reload, and expect three members with true, false and true. A second case should clear the members, add only one of them back, and check that the others have left the table and that the remaining one keeps its reception.

@@ -23,7 +23,9 @@
 			NomDejaUtilise = 2,
 		}
 
+		// Les numéros des membres, en texte : c'est la liste même que rend GetProfil
 		private List<string> _Profils = new List<string>();
+		// Les choix connus seulement : RecoitListeDiffusion tranche pour un membre absent
 		private Dictionary<long, bool> _Receptions = new Dictionary<long, bool>();
 
 		public MetierGroupeProfils() : base("groupe_profils", "no_groupe_profils")
@@ -34,11 +36,7 @@
 		{
 			var res = new MetierGroupeProfils();
 			res.Charger(ctx, NoGroupeProfils);
-			ctx.Lire("SELECT no_profil, recoit FROM groupe_profils_composition WHERE no_groupe_profils = @p0 ORDER BY no_profil", r =>
-			{
-				res._Profils.Add(r.GetInt64(0).ToString());
-				res._Receptions[r.GetInt64(0)] = r.GetBoolean(1);
-			}, res.Cle);
+			res.ChargerMembres(ctx);
 			return res;
 		}
 
@@ -55,10 +53,27 @@
 		public void AddProfil(long NoProfil) { _Profils.Add(NoProfil.ToString()); }
 
 		/// <summary>
+		/// Les numéros des profils membres, chacun une seule fois, tels que les attend la base
+		/// </summary>
+		private long[] NumerosMembres()
+		{
+			return _Profils.Select(long.Parse).Distinct().ToArray();
+		}
+
+		/// <summary>
 		/// Par membre, reçoit-il ce qui est diffusé au groupe ? (un membre absent le reçoit)
 		/// </summary>
 		public Dictionary<long, bool> GetReceptionListeDiffusion() { return _Receptions; }
 		public void SetRecoitListeDiffusion(Dictionary<long, bool> Receptions) { _Receptions = Receptions; }
+
+		/// <summary>
+		/// Ce membre reçoit-il ce qui est diffusé au groupe ? Oui, sauf choix contraire
+		/// </summary>
+		private bool RecoitListeDiffusion(long NoProfil)
+		{
+			bool recoit;
+			return !_Receptions.TryGetValue(NoProfil, out recoit) || recoit;
+		}
 
 		protected override void Verifier(ContexteMetier ctx, List<int> Erreurs)
 		{
@@ -75,14 +90,34 @@
 		public override void Enregistrer(ContexteMetier ctx)
 		{
 			base.Enregistrer(ctx);
-			long[] membres = _Profils.Select(long.Parse).Distinct().ToArray();
+			EnregistrerMembres(ctx);
+		}
+
+		/// <summary>
+		/// Lit les membres du groupe, par numéro de profil, et pour chacun s'il reçoit ce qui est diffusé
+		/// </summary>
+		private void ChargerMembres(ContexteFrontEnd ctx)
+		{
+			ctx.Lire("SELECT no_profil, recoit FROM groupe_profils_composition WHERE no_groupe_profils = @p0 ORDER BY no_profil", r =>
+			{
+				long noProfil = r.GetInt64(0);
+				AddProfil(noProfil);
+				_Receptions[noProfil] = r.GetBoolean(1);
+			}, Cle);
+		}
+
+		/// <summary>
+		/// Retire de la base les profils qui ne sont plus membres, puis ajoute ou met à jour les autres
+		/// </summary>
+		private void EnregistrerMembres(ContexteMetier ctx)
+		{
+			long[] membres = NumerosMembres();
 			ctx.Executer("DELETE FROM groupe_profils_composition WHERE no_groupe_profils = @p0 AND NOT (no_profil = ANY (@p1))", Cle, membres);
 			foreach (long p in membres)
 			{
-				bool recoit;
 				ctx.Executer("INSERT INTO groupe_profils_composition (no_groupe_profils, no_profil, recoit) VALUES (@p0, @p1, @p2) " +
 							 "ON CONFLICT (no_groupe_profils, no_profil) DO UPDATE SET recoit = EXCLUDED.recoit",
-							 Cle, p, !_Receptions.TryGetValue(p, out recoit) || recoit);
+							 Cle, p, RecoitListeDiffusion(p));
 			}
 		}
 	}
